In the dialog for a new or duplicated card, the user types a description and a number saying at which position line 2 begins. The only help is a printed row of digits for counting characters. A miscounted position goes unnoticed until after the dialog closes, and a position past the end of the text gives no sign that line 2 stays empty. The dialog should show, while typing, how the description falls into two lines, and say so when the second one would be empty. What OK accepts and returns stays as it is.

The dialog takes a description in tbBezeichnung and a position in xtbZeile2, and the only thing that relates the two is label3, whose text is the digit row 12345678901234567890. The user has to line up the characters with the digits by eye, read off a number and type it. Nothing in the set-up of either box reacts to typing, so the dialog never shows what the number does to the text.

That matters because the number leaves the dialog as plain text and is used further on. The calling code takes sZeile2, treats an empty string as 0 and otherwise parses it as an integer for the kazeile2 value. It passes sBezeichnung on separately as kabez. So a position that cuts a word in half is stored just like a good one, and the mistake shows only when somebody looks at the card afterwards.

What I want is a small preview that follows both boxes: the description as one line, or as two lines broken at the given position. The ruler begins with 1, so I read the position as counting from 1, with the character at that position being the first of line 2. The program that displays the cards probably splits the same way, but that still has to be checked against it, since a preview that is off by one would do harm instead of good.

Take the description "Weinkarte Sommer", which has 16 characters with the blank at position 10. Today, typing 10 or 11 as the position leaves the dialog looking the same apart from the number itself. With the preview, 11 gives "Weinkarte " above "Sommer", while 10 gives "Weinkarte" above " Sommer" with a visible leading blank. The user sees at once that 11 is the better number and corrects it before pressing OK.

The second example is a position that does nothing. With the same description and 20 as the position, the present dialog gives no hint that there is no character there. The new preview shows the whole description and beneath it "(Zeile 2 leer)". The same hint appears when only blanks remain from the position onwards, because a line of blanks is just as empty to the reader and a blank preview line could be mistaken for a missing update.

I considered refusing such positions on OK instead. That would change what the dialog accepts, and the callers can receive those values today, so an input that now goes through would suddenly be stopped. It would also catch only the position past the end, not the more common slip of being one character off, which no check can recognise as wrong. A preview covers both and leaves the decision with the user, so I leave OK alone entirely.

Another way would be to drop the ruler and let the preview replace it. I keep label3, because counting digits is still the quickest way to arrive at a first number, and the preview then confirms it. The preview sits in its own label, lblVorschau, in the same Courier New face but smaller, at 8.25 points, placed below the ruler. I expect it to fit beside the buttons without enlarging the window, yet a twenty-character description is worth one look on screen, as that is the widest case the ruler provides for.

Two properties of that label need care. AutoSize is on, so a long first line is not wrapped by the label, which would fake a line break that the position does not cause. UseMnemonic is off, because a description containing an ampersand would otherwise lose that character in the preview and show an underline instead. Both would be misleading in a control whose whole purpose is to show the text faithfully.

The splitting itself goes into Zeilenvorschau, a static method that takes the two texts and returns the preview text, while Vorschau_TextChanged only hands the contents of the boxes to it and writes the result into the label. Both boxes share that one handler, because a change in either can move the break. I make the method public so that the rules can be tested without opening a window; it touches neither the record buffer nor any field of the form.

The limits follow from the way the position counts. An empty or unreadable position, and 0, give the description on a single line, which agrees with the callers turning an empty sZeile2 into 0. Position 1 gives an empty first line and the complete text on the second, odd but exactly what was asked for. A position equal to the length still has one character to show, so the hint must begin only above the length. An empty or blank description gives an empty preview, so a fresh dialog does not greet the user with a hint.

Order matters a little during set-up. The handlers are attached while the controls are being configured, and the position box may set its own text when it formats a number, which I cannot rule out from its properties. So lblVorschau is created together with the other controls, before either handler is attached, and an early change event finds a label to write to. No first call is needed either, since the label starts without text and that is also the correct preview for an empty description.

A test should pin down the split through the static method: "Weinkarte Sommer" with an empty string and with 0 stays on one line, 11 breaks before "Sommer", 16 leaves just "r" on the second line, and 17 gives the hint. A description ending in blanks with the position inside those blanks should give the hint as well, and an empty description should give an empty string even with a position typed. One further check on the form itself, changing each box in turn and reading the label, would make sure that both are wired to the preview.

@@ -130,6 +130,14 @@
         private XTextBox.XTextBox xtbZeile2;
         private Label label10;
         private Label label3;
+        /// <summary>
+        /// Shows the description as it is divided into two lines by the position in xtbZeile2.
+        /// </summary>
+        private Label lblVorschau;
+        /// <summary>
+        /// Stands in the preview in place of a second line that would have no visible text.
+        /// </summary>
+        private const string sHinweisZeile2Leer = "(Zeile 2 leer)";
         private Button btnAbbrechen;
         private Button btnOK;
         private System.ComponentModel.IContainer components = null;
@@ -229,6 +237,45 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Shared by tbBezeichnung and xtbZeile2, because a change in either box can move the line
+        /// break.
+        /// </summary>
+        private void Vorschau_TextChanged(object sender, EventArgs e)
+        {
+            lblVorschau.Text = Zeilenvorschau(tbBezeichnung.Text, xtbZeile2.Text);
+        }
+
+        /// <summary>
+        /// Returns the description on one line, or divided so that the character at position Zeile2
+        /// starts the second line. Positions count from 1, like the ruler in label3.
+        /// </summary>
+        public static string Zeilenvorschau(string Bezeichnung, string Zeile2)
+        {
+            // Without a description there is nothing to divide, whatever the position says.
+            if (Bezeichnung.Trim() == string.Empty)
+                return string.Empty;
+
+            // An empty position counts as 0, and 0 means that there is no second line.
+            int iStelle;
+            if (!int.TryParse(Zeile2, out iStelle) || iStelle <= 0)
+                return Bezeichnung;
+
+            // The position lies behind the last character, so nothing is left for line 2.
+            if (iStelle > Bezeichnung.Length)
+                return Bezeichnung + Environment.NewLine + sHinweisZeile2Leer;
+
+            // Substring counts from 0, the position from 1.
+            string sErsteZeile  = Bezeichnung.Substring(0, iStelle - 1);
+            string sZweiteZeile = Bezeichnung.Substring(iStelle - 1);
+
+            // A line of blanks looks the same as no line at all, so it gets the hint too.
+            if (sZweiteZeile.Trim() == string.Empty)
+                sZweiteZeile = sHinweisZeile2Leer;
+
+            return sErsteZeile + Environment.NewLine + sZweiteZeile;
+        }
         #endregion EventHandler
 
         protected override void Dispose(bool disposing)
@@ -253,6 +300,7 @@
             this.xtbZeile2 = new XTextBox.XTextBox();
             this.label10 = new Label();
             this.label3 = new Label();
+            this.lblVorschau = new Label();
             this.btnAbbrechen = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
@@ -295,6 +343,7 @@
             this.tbBezeichnung.Name = "tbBezeichnung";
             this.tbBezeichnung.Size = new Size(216, 26);
             this.tbBezeichnung.TabIndex = 4;
+            this.tbBezeichnung.TextChanged += new EventHandler(this.Vorschau_TextChanged);
             //
             // xtbZeile2
             //
@@ -318,6 +367,7 @@
             this.xtbZeile2.Suppress_0_Values = false;
             this.xtbZeile2.TabIndex = 5;
             this.xtbZeile2.TextAlign = HorizontalAlignment.Right;
+            this.xtbZeile2.TextChanged += new EventHandler(this.Vorschau_TextChanged);
             //
             // label10
             //
@@ -338,6 +388,16 @@
             this.label3.Size = new Size(208, 18);
             this.label3.TabIndex = 6;
             this.label3.Text = "12345678901234567890";
+            //
+            // lblVorschau
+            //
+            this.lblVorschau.AutoSize = true;
+            this.lblVorschau.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblVorschau.Location = new Point(12, 98);
+            this.lblVorschau.Name = "lblVorschau";
+            this.lblVorschau.Size = new Size(0, 14);
+            this.lblVorschau.TabIndex = 9;
+            this.lblVorschau.UseMnemonic = false;
             //
             // btnAbbrechen
             //
@@ -374,6 +434,7 @@
             this.Controls.Add(this.xtbZeile2);
             this.Controls.Add(this.tbBezeichnung);
             this.Controls.Add(this.tbKurzbez);
+            this.Controls.Add(this.lblVorschau);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label2);
